Resetting a cube model to its first pose goes wrong when the model lacks the expected clip. Only the second spike cube checks for its clip. The other resets, and the return to Idle, still rewind and stop every animation on the model, so an unrelated running animation is frozen mid-pose while Unity logs an error. The effect sounds have a related flaw: they wrap at a fixed four clips, so a shorter array throws and a longer one never plays its extra clips. Resets should leave a model alone when its clip is missing, and effect sounds should cycle through whatever clips are assigned.

Five reset methods pose the model at the first frame of a clip. Each one does the same four calls on MyModel: Rewind, Play with a fixed clip name, Sample, and Stop. Only ResetSpikeCube2 first checks MyModel["BildUpStachel2"] and returns when the clip is missing. Its own comment says the other reset methods do not check. That inconsistency is where the bug lies.

Take a model whose type is StachelCube but which has no "SpawnStachel" state, while an Idle clip is running. Today ResetStachelCube calls Rewind, which puts every state, Idle included, back to time zero. Play("SpawnStachel") cannot find the state, so it logs an error and starts nothing. Sample then applies whatever states are still enabled, which means Idle at time zero. Stop halts everything. The model ends up frozen in the first frame of an unrelated clip and its running animation is gone, with an error in the log. The same happens for Debris, BildUpStachel and SpawnLaserCube. GoBackIdle does the same with "Active", and then it does check for Idle before its cross-fade.

The fix that matches the file's intent is to copy the behaviour ResetSpikeCube2 already has to every reset: when the clip is missing, touch nothing. I don't want to paste the same guard into five more places. I'll give the class one private helper. It takes the clip name, returns false without calling anything when MyModel has no such state, and otherwise runs the same Rewind, Play, Sample, Stop sequence and returns true. Every reset method then becomes a call to it, and so does the snap in GoBackIdle. The existing comment about what the four calls achieve moves into the helper. The comment claiming the other resets do not check would become false, so it goes.

I considered rewinding only the target state instead of calling Rewind on the whole component. That would change what happens when the clip does exist, and nothing asks for that. The sequence stays as it is for the present-clip case. For any model that has its clips, the resulting pose is identical to today's.

ResetDebrisCube and ResetPressCube also set playAutomatically, to false and true respectively. I'm keeping those assignments unconditional, after the helper call, so the flags end up exactly as today whether or not the clip exists. Skipping them on a missing clip would be a separate behaviour change. For the press cube it would arguably be wrong too, since the flag is about how the object behaves on the next enable, not about the pose. I return nothing from ResetSpikeCube2 beyond what the helper does, so its behaviour is unchanged: missing clip means untouched.

I'm not adding a null check for MyModel itself. Today a missing Animation reference throws, and the task is about missing clips, not missing components. The helper dereferences MyModel just as the old code did. ResetAnis is unchanged, and type None still leaves the animation alone.

GoBackIdle keeps its Idle check and its one-second cross-fade. Only the snap to "Active" goes through the helper. On a model without "Active" it now fades straight into Idle, if present, instead of first stopping everything. Its summary comment needs a small wording change so it says the snap happens only when the model has that clip.

The second problem is in EffectSound. It plays EffectSounds[EffectSoundNumber], increments, and resets to 0 when the index reaches 4. The doc comment admits the array needs at least four clips. With three clips, the first three calls play indices 0, 1 and 2. The fourth call then indexes 3 and throws IndexOutOfRangeException, so the event breaks and the sound sequence stops. With six clips, indices 4 and 5 are never reached, because the counter goes 0, 1, 2, 3, 0. Both cases are a hard-coded length standing in for the array's real one.

I'll wrap using EffectSounds.Length with a modulo after each play. Before playing, I'll also bring an out-of-range index back to 0. EffectSoundNumber is public, so a value left in the inspector, or an array shrunk after the index advanced, could otherwise still throw. An empty array returns without playing, because there is nothing to cycle through and the modulo would divide by zero. I don't add a null check on the array. A serialized array is not null in practice, and a null one keeps failing the same way it does now.

For exactly four clips the sequence stays 0, 1, 2, 3, 0, as today, so existing setups hear no difference. For longer arrays every clip now plays in turn, which is a change a designer would notice and is the point of the fix. The doc comment must be rewritten, since its four-clip requirement and the description of index 4 wrapping to 0 no longer hold.

A second worked case: EffectSounds holds three clips and EffectSoundNumber is 2. The call plays clip 2 and sets the index to (2 + 1) % 3, which is 0. Today the same call would play clip 2 and leave the index at 3, so the next call would throw. If the inspector holds EffectSoundNumber at 7 with four clips, today it throws immediately. With the fix it plays clip 0 and moves to 1.

Nothing public is renamed and no signature changes. The helper is private. Callers such as StachelEinklapp calling AbbauFertig, ItemGravityZerberst setting CanReplaceWithRealCube, and hazard setup assigning MyModel, TrapBox, MyCubeScript, MainObject and resetStart all keep working unchanged. The cross-fade methods and PlayIdleStachel are outside this task and stay as they are.

Tests should pin down four things. A model with the clip is posed at frame zero with nothing playing, as before. A model without the clip keeps its currently playing state and time, for every reset type. Debris still ends with playAutomatically false and the press cube with true, in both cases. EffectSound with three, four and six clips cycles through exactly that many indices without throwing, and an out-of-range starting index begins at 0.

@@ -86,51 +86,49 @@
 		}
 	}
 
-	void ResetSpikeCube2()
-	{
-		// Returns when the clip is missing; the other reset methods do not check.
-		if (MyModel ["BildUpStachel2"] == null)
-			return;
+	/// <summary>
+	/// Poses MyModel at the first frame of the named clip and leaves nothing playing. When the
+	/// model has no clip of that name it touches nothing and returns false, so a running
+	/// animation is not rewound, frozen or stopped because of a clip the model lacks.
+	/// </summary>
+	bool PoseFirstFrame(string clip)
+	{
+		if (MyModel [clip] == null)
+			return false;
 
 		// Rewind, Play, Sample and Stop apply the clip's first frame, then leave nothing playing.
 		MyModel.Rewind ();
-		MyModel.Play ("BildUpStachel2");
+		MyModel.Play (clip);
 		MyModel.Sample ();
 		MyModel.Stop ();
+		return true;
+	}
+
+	void ResetSpikeCube2()
+	{
+		PoseFirstFrame ("BildUpStachel2");
 	}
 
 	void ResetSpikeCube()
 	{
-		MyModel.Rewind ();
-		MyModel.Play ("BildUpStachel");
-		MyModel.Sample ();
-		MyModel.Stop ();
+		PoseFirstFrame ("BildUpStachel");
 	}
 
 	void ResetStachelCube()
 	{
-		MyModel.Rewind ();
-		MyModel.Play ("SpawnStachel");
-		MyModel.Sample ();
-		MyModel.Stop ();
+		PoseFirstFrame ("SpawnStachel");
 	}
 
 	void ResetDebrisCube()
 	{
-		MyModel.Rewind ();
-		MyModel.Play ("Debris");
-		MyModel.Sample ();
-		MyModel.Stop ();
+		PoseFirstFrame ("Debris");
 		// Debris must not replay by itself when re-enabled, unlike the press cube below.
 		MyModel.playAutomatically = false;
 	}
 
 	void ResetPressCube()
 	{
-		MyModel.Rewind ();
-		MyModel.Play ("SpawnLaserCube");
-		MyModel.Sample ();
-		MyModel.Stop ();
+		PoseFirstFrame ("SpawnLaserCube");
 		MyModel.playAutomatically = true;
 	}
 
@@ -145,17 +143,21 @@
 	public Vector3 SavedPos;
 
 	/// <summary>
-	/// Cycles the index through 0 to 3, so EffectSounds needs at least four clips; at index 3 it
-	/// plays clip 3, moves to 4 and wraps to 0.
+	/// Plays the clips of EffectSounds in turn and wraps to the first after the last one, whatever
+	/// the array's length. An empty array plays nothing.
 	/// </summary>
 	public void EffectSound()
 	{
+		if (EffectSounds.Length == 0)
+			return;
+
+		// A stale index from the inspector or a shrunk array starts over at the first clip.
+		if (EffectSoundNumber < 0 || EffectSoundNumber >= EffectSounds.Length)
+			EffectSoundNumber = 0;
+
 		MyAudioSource.PlayOneShot (EffectSounds [EffectSoundNumber]);
 
-		EffectSoundNumber++;
-
-		if (EffectSoundNumber == 4)
-			EffectSoundNumber = 0;
+		EffectSoundNumber = (EffectSoundNumber + 1) % EffectSounds.Length;
 	}
 
 	public void EndAnim()
@@ -164,15 +166,12 @@
 	}
 
 	/// <summary>
-	/// Snaps to the first frame of Active, then fades over one second into Idle if that clip
-	/// exists.
+	/// Snaps to the first frame of Active when the model has that clip, then fades over one
+	/// second into Idle if that clip exists.
 	/// </summary>
 	public void GoBackIdle()
 	{
-		MyModel.Rewind();
-		MyModel.Play("Active");
-		MyModel.Sample();
-		MyModel.Stop();
+		PoseFirstFrame ("Active");
 		if(MyModel["Idle"] != null)
 		   MyModel.CrossFade ("Idle", 1f);
 	}
